When the game scene loads, the low-ammo offer, the low-HP offer and the need-internet dialog are active from the first frame. The other offers and the interactive prompt start hidden. These three should also start hidden and appear only when the game calls for them.

Build creates every HUD piece with Child, which makes a fresh GameObject that is active. Some pieces are then switched off on purpose. The foreach hides hpOffer, armorOffer, ammoOffer and alertPanel, and the "Interactive" object is deactivated before it is handed to the private interactive field. The private offerLowAmmo, offerLowHP and dialogNeedInternet objects are passed to SerializedFields.Set straight from Child, so they stay active. Right after LoadScene the HUD therefore shows a low-ammo offer, a low-HP offer and an internet dialog, even though the player has full health and a stocked pistol. Each of them is the same kind of popup as the offers that are already hidden, so this looks like an oversight in building the scene, not a deliberate starting state.

The simplest consistent fix follows the pattern the interactive prompt already uses. I keep each popup in a local variable, deactivate it, and pass the same object to Set. I gather the four private popups (the two offers, the dialog and the interactive prompt) into one foreach like the one used for the public offers, so that one line states the starting state of all of them. I do not add them to the existing foreach over ui fields, because these are private and only reach the UI through reflection. I keep the order in which the children are created under the HUD (Fade, OfferLowAmmo, OfferLowHP, LowAmmoAD, LowAmmoText, DialogNeedInternet, Interactive), so sibling order does not shift.

LowAmmoAD and LowAmmoText stay active. They are Texts that probably sit inside the low-ammo offer in the real scene, and hiding the offer is what matters. The UI presumably calls SetActive(true) on these objects when it offers a refill or needs the network, and that still works on an object that starts inactive.

For example, reading the private offerLowHP field right after LoadScene gives activeSelf true today and false afterwards. The same holds for offerLowAmmo and dialogNeedInternet. Interactive stays false, as now. A test should load the scene, read these three fields by reflection and assert that each one is inactive. It should also check that the wave panel is still shown.

@@ -133,13 +133,18 @@
 		// These fields are private, so they are set by name through reflection.
 		var so = new SerializedFields(ui);
 		so.Set("fade", Add<CanvasGroup>(hud, "Fade"));
-		so.Set("offerLowAmmo", Child(hud, "OfferLowAmmo"));
-		so.Set("offerLowHP", Child(hud, "OfferLowHP"));
+		GameObject offerLowAmmo = Child(hud, "OfferLowAmmo");
+		GameObject offerLowHP = Child(hud, "OfferLowHP");
+		so.Set("offerLowAmmo", offerLowAmmo);
+		so.Set("offerLowHP", offerLowHP);
 		so.Set("lowAmmoAD", Add<Text>(hud, "LowAmmoAD"));
 		so.Set("lowAmmoText", Add<Text>(hud, "LowAmmoText"));
-		so.Set("dialogNeedInternet", Child(hud, "DialogNeedInternet"));
+		GameObject dialogNeedInternet = Child(hud, "DialogNeedInternet");
+		so.Set("dialogNeedInternet", dialogNeedInternet);
 		GameObject interactive = Child(hud, "Interactive");
-		interactive.SetActive(false);
+		// Like the offers above, the low-ammo and low-HP offers, the internet dialog and the
+		// interactive prompt start hidden until the UI shows them.
+		foreach (GameObject panel in new[] { offerLowAmmo, offerLowHP, dialogNeedInternet, interactive }) panel.SetActive(false);
 		so.Set("interactive", interactive);
 
 		// Sixteen clips named "Sound0" to "Sound15".
